The assistant material picker says the same things many times over. Every failure path spells out the same message box, double-click repeats the Choose button's handler word for word, each returned field repeats the same cell read, the category tree finds each node again by key just after adding it, and the root category's query and type code are written out repeatedly. Any change has to be made in several places at once and can easily miss one. We want each of these stated once, with the same messages, query text, tree, returned values and closing behaviour as today.

The form has a small job: load categories and materials, let the user pick a row, and hand the values back through public fields. The code around that job is larger than it needs to be because it states the same facts several times. I want to leave each fact in one place and change nothing the user or a caller can observe.

The most widespread repetition is the error box. Nine catch blocks, from the load handler down to the back button, each call MessageBox.Show with err.Message, the same title, the OK button and the Asterisk icon. If the title or icon ever has to change, nine lines have to change together. I put that call in a private ShowError method that takes the exception, and every catch block calls it.

I consider going further and passing each method body as a delegate to a wrapper that owns the try and catch. That would remove more text, but it would hide where failures are caught, and here the placement matters. Init, LoadTree and LoadData each catch their own errors, so a failure in Init shows a box and the load handler still goes on to LoadTree and LoadData. Keeping the catch blocks where they are and sharing only the message leaves that sequence easy to see.

The second repetition is in the selection handlers. btnChoose_Click and GridView_DoubleClick have identical bodies: call ChooseData, close the form, and show any exception. They mean the same action, so a single ChooseAndClose method should carry it. Both handlers stay under their current names and signatures, since the designer part of the form probably wires the events to them by name.

One detail of that action has to survive. ChooseData catches its own exceptions, so when reading the row fails the user sees one box and the form still closes. Moving the catch out of ChooseData and relying on the one in ChooseAndClose would look tidier, but the close would then be skipped after a failure. I therefore leave both catch blocks in place.

Inside ChooseData, seven assignments repeat the same chain: GetRowCellValue, then ToString, then Trim. The only thing that varies is the column. A small CellText method taking the row handle and the column says this once, so each assignment reads as a pairing of field and column. Its column parameter is the DevExpress GridColumn type, which is what the grid's GetRowCellValue accepts.

I do not make CellText tolerant of null. Today a null cell value throws at ToString, the box appears, and the fields assigned before that point keep their values. Returning an empty string instead would be a different result, and this work is not meant to decide that. The order of assignment also stays as it is, with AssistId first. FrmAssistInEdit tests AssistId for being non-empty before it copies the other values into its own grid, so I want no shift in which fields are set after a partial failure.

The two nested conditions around those assignments also collapse into one. The present code checks that ii is not null and has an element, copies ii[0] into i, then checks that i is not negative. Short-circuit evaluation lets one condition do all of this safely. With an empty array the length test stops before ii[0] is read. With ii holding -1, as can happen for a group row, the present code enters the outer block and fails the inner test, while the new condition is simply false. Either way no field is touched and the form closes.

For an ordinary pick, suppose ii holds 2 and the code cell of that row contains " A01 " with surrounding spaces. The present line reads the value, converts it and trims it, giving "A01" in AssistCode. The new line passes 2 and colAssistCode to CellText, which performs the same three steps and also gives "A01". The other six columns go through the same path.

In LoadTree, the awkward part is the child node. The code adds it with the DictID as key, then looks it up twice by that key just to set ImageIndex and SelectedImageIndex. Nodes.Add with a key and a text already returns the new TreeNode, so I keep that in a local and set both properties on it. I also hold the first tree node in a local called root and the row's DictID text in another, because both are spelled out repeatedly in the loop.

For a row with DictID 5 and DictName "Paint", the present code adds a node with key "5" and text "Paint", finds it again through "5", and gives it image 1 and selected image 0. The new code ends with the same node and the same images, without the lookups. The two could differ only if two child rows shared a DictID, since a lookup by key finds the first match and the second node would never get its images. DictID is probably unique in that table, so I treat this as a theoretical case. The comment there explains the key by the lookups that follow it, so it needs rewording once those are gone.

The last repetition is the identity of the root category. Init writes the same subselect twice inside one query, once for the root itself and once for its children, and the type code "22" also appears in the Select call and in the LoadTree comparison. I build the subselect once in a local and use it on both sides of the "or". The type code becomes a private constant, RootDictType, because two methods depend on it. The flag "3" then occurs only once, inside that local, so it does not need a constant of its own.

The query text sent to the database must not change. The present concatenation gives "select * from TS_Dictionary where DictID=", the bracketed subselect, " or DictParentID=", and the bracketed subselect again. The new concatenation yields exactly that sequence, including the single space on each side of "or". The space before it moves from the end of one literal to the start of another, which is the sort of detail worth comparing character by character.

A test should pin down the observable results rather than the new methods. Choosing a data row through the button and through a double-click should fill the same seven trimmed values and close the form. Choosing with no selection or with a group row should close it and leave the fields null. A null cell should show one box, keep the fields set before it, and still close. For loading, the tree should show one child per non-root category with image indexes 1 and 0, and the root's Tag should hold the root's DictID. The public fields and their types stay untouched, so FrmAssistInEdit needs no change.

@@ -39,6 +39,9 @@
         /// </summary>
         System.Data.DataSet DataSetTree = new DataSet();//树的数据集
         System.Data.DataSet DataSetList = new DataSet();//列表的数据集
+
+        //类别根节点的字典类型
+        private const string RootDictType = "22";
         #endregion
 
         #region 方法区域
@@ -65,8 +68,14 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                ShowError(err);
+            }
+        }
+
+        //错误提示
+        private static void ShowError(Exception err)
+        {
+            MessageBox.Show(err.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         //物料初始化
@@ -75,9 +84,9 @@
             try
             {
                 //初始化树
-                string sqldic = "select * from TS_Dictionary where DictID=" +
-                                "(SELECT DictID FROM TS_Dictionary where DictFlag='" + "3" + "' and DictType='" + "22" + "') or " +
-                                "DictParentID=(SELECT DictID FROM TS_Dictionary where DictFlag='" + "3" + "' and DictType='" + "22" + "')";
+                string sqlRoot = "(SELECT DictID FROM TS_Dictionary where DictFlag='3' and DictType='" + RootDictType + "')";
+                string sqldic = "select * from TS_Dictionary where DictID=" + sqlRoot +
+                                " or DictParentID=" + sqlRoot;
                 // Returns the category root row (DictFlag '3', DictType '22') plus every row whose
                 // DictParentID is that root's DictID.
                 this.DataSetTree = SystemDataService.GetDataSet(sqldic, "TS_Dictionary");
@@ -86,7 +95,7 @@
                 // The only row with DictType '22' is the root; its name is blanked, and the tree
                 // root keeps its designer text. With no such row, indexing throws and the catch
                 // shows the message.
-                DataRow[] dr2 = this.DS_TS_Dictionary.TS_Dictionary.Select("DictType='" + "22" + "'");
+                DataRow[] dr2 = this.DS_TS_Dictionary.TS_Dictionary.Select("DictType='" + RootDictType + "'");
                 dr2[0]["DictName"] = "";
                 this.DS_TS_Dictionary.TS_Dictionary.DefaultView.Sort = "DictID asc";
                 // Accepting makes the blanked name the row's unchanged state.
@@ -94,7 +103,7 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowError(err);
             }
         }
         private void LoadTree()
@@ -104,30 +113,31 @@
                 if (this.DS_TS_Dictionary != null && this.DS_TS_Dictionary.TS_Dictionary.Rows.Count > 0)
                 {
                     // Clearing first keeps a second load from duplicating the category nodes.
-                    this.TreeView.Nodes[0].Nodes.Clear();
+                    TreeNode root = this.TreeView.Nodes[0];
+                    root.Nodes.Clear();
                     foreach (DataRow dr in this.DS_TS_Dictionary.TS_Dictionary.Rows)
                     {
-                        if (dr["DictType"].ToString() == "22")
+                        string dictId = dr["DictID"].ToString();
+                        if (dr["DictType"].ToString() == RootDictType)
                         {
                             // The root node carries the root DictID in Tag and is not added again
                             // as a child.
-                            this.TreeView.Nodes[0].Tag = dr["DictID"].ToString();
+                            root.Tag = dictId;
                         }
                         else
                         {
-                            // Each child is keyed by its DictID, so the next two lines can look it
-                            // up by key; for example, DictID 5 gives key "5".
-                            this.TreeView.Nodes[0].Nodes.Add(dr["DictID"].ToString(), dr["DictName"].ToString());
-                            this.TreeView.Nodes[0].Nodes[dr["DictID"].ToString()].ImageIndex = 1;
-                            this.TreeView.Nodes[0].Nodes[dr["DictID"].ToString()].SelectedImageIndex = 0;
+                            // Each child is keyed by its DictID; for example, DictID 5 gives key "5".
+                            TreeNode child = root.Nodes.Add(dictId, dr["DictName"].ToString());
+                            child.ImageIndex = 1;
+                            child.SelectedImageIndex = 0;
                         }
                     }
-                    this.TreeView.Nodes[0].ExpandAll();
-                }
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    root.ExpandAll();
+                }
+            }
+            catch (Exception err)
+            {
+                ShowError(err);
             }
         }
         /// <summary>
@@ -160,7 +170,7 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowError(err);
             }
         }
         //树点击
@@ -195,8 +205,14 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                ShowError(err);
+            }
+        }
+
+        //取单元格文本
+        private string CellText(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            return this.GridView.GetRowCellValue(rowHandle, column).ToString().Trim();
         }
 
         private void ChooseData()
@@ -206,29 +222,26 @@
                 // Only the first selected row is used; a negative handle, as for a group row, is
                 // skipped and leaves the fields as they were.
                 int[] ii = this.GridView.GetSelectedRows();
-                if (ii != null && ii.Length > 0)
+                if (ii != null && ii.Length > 0 && ii[0] >= 0)
                 {
                     int i = ii[0];
-                    if (i >= 0)
-                    {
-                        this.AssistId = this.GridView.GetRowCellValue(i, colAssistID).ToString().Trim();
-                        this.AssistCode = this.GridView.GetRowCellValue(i, colAssistCode).ToString().Trim();
-                        this.AssistName = this.GridView.GetRowCellValue(i, colAssistName).ToString().Trim();
-                        this.AssistType = this.GridView.GetRowCellValue(i, colAssistType).ToString().Trim();
-                        this.AssistGg = this.GridView.GetRowCellValue(i, colAssistNorms).ToString().Trim();
-                        this.AssistDj = this.GridView.GetRowCellValue(i, colAssistGrade).ToString().Trim();
-                        this.AssistDw = this.GridView.GetRowCellValue(i, colAssistUnit).ToString().Trim();
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-        }
-
-        //选择
-        private void btnChoose_Click(object sender, EventArgs e)
+                    this.AssistId = CellText(i, colAssistID);
+                    this.AssistCode = CellText(i, colAssistCode);
+                    this.AssistName = CellText(i, colAssistName);
+                    this.AssistType = CellText(i, colAssistType);
+                    this.AssistGg = CellText(i, colAssistNorms);
+                    this.AssistDj = CellText(i, colAssistGrade);
+                    this.AssistDw = CellText(i, colAssistUnit);
+                }
+            }
+            catch (Exception err)
+            {
+                ShowError(err);
+            }
+        }
+
+        //选择并关闭
+        private void ChooseAndClose()
         {
             try
             {
@@ -239,21 +252,19 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                ShowError(err);
+            }
+        }
+
+        //选择
+        private void btnChoose_Click(object sender, EventArgs e)
+        {
+            ChooseAndClose();
         }
         //双击
         private void GridView_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                ChooseData();
-                this.Close();
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            ChooseAndClose();
         }
         //关闭
         private void btnBack_Click(object sender, EventArgs e)
@@ -265,7 +276,7 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowError(err);
             }
         }
         #endregion
